A boom configuration can hold settings that cannot work together, and nothing says so until something breaks. The section count may exceed what the selected actuator box drives, or outnumber the configured sections. An offset may be too large for its frame, so sending it throws, and an expected center section may silently come out as none.

Callers need a way to ask a boom which of these problems it has, all at once and without exceptions, and to read the section limit of the active box. Existing loading, sending, saving and the validated flag must behave as before.

The class accepts whatever it is given and leaves the consequences for later. When a frame arrives, NumberOfSections is copied straight from byte 5, and the comment above it admits there is no check against MaxSections or against the number of section configurations. The table of use cases does carry a MaxSections value per actuator box, between 6 and 33, so the knowledge needed for one of these checks is already here.

Four kinds of contradiction matter, and they fail in different ways. A section count above the limit of the box passes in silence. A section count above the number of entries in SectionConfigurations surfaces as ArgumentOutOfRangeException in the pass that totals the widths. An offset too large for an Int16 surfaces as OverflowException while a frame is being built. A center section that is expected but cannot be found surfaces as the value 0, which looks the same as having no center section at all.

The last one deserves numbers. Take six sections where the first is 10 m wide and the other five are 2 m each. The total is 20, half of it is 10, and the first running sum is 10, which is not below 10. Every later sum is larger, so centerSectionID is never assigned and stays 0. Today the caller sees 0 and learns nothing more. With the new check, on a box whose application calls for a center section, the same boom yields NO_CENTER_SECTION.

The offsets are simpler. A CRPOffset.Y of 200 m divided by SCALE gives 40000 message units, and an Int16 ends at 32767, so Convert.ToInt16 throws in the middle of building the frames. The new check reports CRP_OUT_OF_RANGE for that value and throws nothing. For 2.5 m it computes 500 units and stays quiet, just as the conversion succeeds today.

I put the answer in one method, CheckConfiguration, that returns a combination of flags. A boom can be wrong in several ways together, for instance too many sections and an oversized offset, and whoever fixes the setup wants to see both in one go. A plain Boolean would hide the reason, and an exception would stop at the first finding.

The tempting alternative is to reject bad values where they enter, in the frame reader or the XML reader. I decide against it. Both entry points accept such values today, and the settings arrive in pieces: the section count can come in before the box is selected or before the section list is filled. A check at the moment of arrival would complain about states that are merely incomplete. Asking on request lets the caller choose a moment when the configuration is meant to be whole.

The other tempting idea is to tie the result to Validated. The header says that flag changes only through its own setter, which raises ValidationChanged, and I want that to remain true. An automatic reset would fire events at subscribers who do not expect them. So the check only reads, and a caller that wants to clear the flag on a finding can do so itself.

An unknown box needs care. List.Find on a list of structs gives a default entry when nothing matches, so the new MaxSections property returns 0 in that case. Comparing against that 0 would flag any boom with at least one section as having too many, which is noise on top of the real cause. I therefore test with Exists first and compare the section count only when the box is known. An unknown box gives UNKNOWN_ACTUATOR_BOX alone from that pair of conditions.

The section list also has two states to cover. After construction SectionConfigurations is null, and the constructor comment notes that ToXmlElement throws until it is assigned. I report a null list as MISSING_SECTIONS even when the section count is 0, because such a boom cannot be saved. A list longer than the count is left alone; the width passes read only the first NumberOfSections entries, so surplus entries do no harm there.

The order of the checks matters for the center section. CenterSectionID may index the list, so I only ask for it once the list is known to be long enough. That keeps the promise that the check does not throw on a short list. The cost is that a boom with missing sections does not also learn about its center section until the list is complete, which seems fair because the widths are not there to judge.

For the range test I mirror the conversion used for sending instead of comparing meters with a rounded limit. The distance is divided by the same SCALE, rounded with Math.Round, which sends midpoints to the even neighbour like Convert.ToInt16, and compared with the Int16 bounds. So 163.8 m gives 32760 units and passes, while 163.84 m gives 32768 and is reported. A NaN fails both comparisons and is reported too, which is right because it has no Int16 value. CRPOffset, BRPOffset and DrawbarSteeringOffset are covered. DRPOffset is not, because the outgoing frames do not carry it.

On the callers' side nothing has to move. The section controller keeps a stored BoomConfiguration read from XML, copies its fields to the sprayer's boom, and uses NumberOfSections as a loop bound, so it is probably the natural place to call the check after loading. BoomEntity derives from this class and inherits the new members. If it already declares something called MaxSections or CheckConfiguration, the compiler would warn about hiding, and that still has to be checked.

The remaining changes are comments. The places that describe the unchecked section count, the short list, the unassigned center section and the overflow each gain a pointer to the check, because that is where a reader wonders how to notice the problem in time. The statements already there stay true, since none of the code around them changes.

Tests should pin down each flag on its own and at least one combination. I would cover a count equal to MaxSections and one above it, an unknown ConfigurationID with many sections giving no TOO_MANY_SECTIONS, a null list, a list one entry short, and the 10 m example next to six equal sections that resolve normally. For the offsets, 163.8 and 163.84 on either side of the limit are enough, plus NaN. One more test should confirm that Validated keeps its value and ValidationChanged stays silent when the check runs.

@@ -6,6 +6,8 @@
  * are kept in meters and travel on the bus as Int16 values in 5 mm steps. CenterSectionID and
  * CenterSectionOffset index SectionConfigurations, which FromXmlElement rebuilds. No method here
  * touches Validated; it changes only through its own setter, which raises ValidationChanged.
+ * CheckConfiguration reports settings that contradict each other, the use-case table or the
+ * range of the frames. It only reads, so running it never alters the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,51 @@
          public Boolean                  HasMotorDrivers;
          public Boolean                  HasInvertedLogic;
          /// <summary>
-         /// In the predefined table the values range from 6 to 33.
+         /// In the predefined table the values range from 6 to 33. CheckConfiguration compares
+         /// NumberOfSections against the value of the active entry.
          /// </summary>
          public Int32                    MaxSections;
+      }
+
+      /// <summary>
+      /// This enumeration lists the problems CheckConfiguration can find. Several of them can apply to
+      /// the same boom, so the values are combined as flags.
+      /// </summary>
+      [Flags]
+      public enum ConfigurationIssues
+      {
+         /// <summary>
+         /// No problem was found.
+         /// </summary>
+         NONE                 = 0x00,
+         /// <summary>
+         /// ConfigurationID matches no entry of UseCaseScenarios.
+         /// </summary>
+         UNKNOWN_ACTUATOR_BOX = 0x01,
+         /// <summary>
+         /// NumberOfSections exceeds the limit of the active actuator box.
+         /// </summary>
+         TOO_MANY_SECTIONS    = 0x02,
+         /// <summary>
+         /// SectionConfigurations is not set or holds fewer entries than NumberOfSections.
+         /// </summary>
+         MISSING_SECTIONS     = 0x04,
+         /// <summary>
+         /// A center section is foreseen, but the section widths do not yield one.
+         /// </summary>
+         NO_CENTER_SECTION    = 0x08,
+         /// <summary>
+         /// CRPOffset does not fit into the 0x30 frame.
+         /// </summary>
+         CRP_OUT_OF_RANGE     = 0x10,
+         /// <summary>
+         /// BRPOffset does not fit into the 0x31 frame.
+         /// </summary>
+         BRP_OUT_OF_RANGE     = 0x20,
+         /// <summary>
+         /// DrawbarSteeringOffset does not fit into the 0x31 frame.
+         /// </summary>
+         DRAWBAR_OUT_OF_RANGE = 0x40
       }
       #endregion
       #region Constants
@@ -203,6 +247,18 @@
          {
             // Ends up as bit 3 of the flag byte in frame 0x32.
             return UseCaseScenarios.Find(pkg => pkg.ID == ConfigurationID).HasInvertedLogic;
+         }
+      }
+
+      /// <summary>
+      /// This property determines how many sections the current actuator box can drive.
+      /// </summary>
+      public Int32 MaxSections
+      {
+         get
+         {
+            // An unmatched ConfigurationID gives 0, which means "unknown" and not "no sections".
+            return UseCaseScenarios.Find(pkg => pkg.ID == ConfigurationID).MaxSections;
          }
       }
 
@@ -267,6 +323,7 @@
 
                   // First pass totals the widths of the first NumberOfSections entries; fewer
                   // entries in SectionConfigurations throws ArgumentOutOfRangeException.
+                  // CheckConfiguration reports that state as MISSING_SECTIONS.
                   for (Int32 i = 1; i <= NumberOfSections; i++)
                   {
                      boomWidth += SectionConfigurations[i-1].Width;
@@ -286,7 +343,8 @@
                      if (width < (boomWidth / 2))
                      {
                         // Later matches overwrite earlier ones. If the first section alone reaches
-                        // half the width, nothing is assigned and the result stays 0.
+                        // half the width, nothing is assigned and the result stays 0, which
+                        // CheckConfiguration reports as NO_CENTER_SECTION.
                         centerSectionID = i+1;
                      }
                   }
@@ -321,6 +379,67 @@
          // Only the table is set up here. SectionConfigurations stays null until FromXmlElement
          // assigns it, and ToXmlElement throws before that.
          LoadUseCaseScenarios();
+      }
+      #endregion
+      #region Public Methods
+      /// <summary>
+      /// This method checks if the settings of the boom fit together and can be sent to the SCU. It returns
+      /// all problems found, or NONE. Neither the configuration nor the validation flag is changed.
+      /// </summary>
+      public ConfigurationIssues CheckConfiguration()
+      {
+         ConfigurationIssues issues = ConfigurationIssues.NONE;
+
+         // The section limit is only meaningful for a known actuator box.
+         if (!UseCaseScenarios.Exists(pkg => pkg.ID == ConfigurationID))
+         {
+            issues |= ConfigurationIssues.UNKNOWN_ACTUATOR_BOX;
+         }
+         else if (NumberOfSections > MaxSections)
+         {
+            issues |= ConfigurationIssues.TOO_MANY_SECTIONS;
+         }
+
+         // CenterSectionID may index the section list, so it is only evaluated if the list is long
+         // enough.
+         if (SectionConfigurations == null || SectionConfigurations.Count < NumberOfSections)
+         {
+            issues |= ConfigurationIssues.MISSING_SECTIONS;
+         }
+         else if (HasCenterSection && CenterSectionID == 0)
+         {
+            issues |= ConfigurationIssues.NO_CENTER_SECTION;
+         }
+
+         // DRPOffset is left out because ToIbsMessage never sends it.
+         if (!FitsMessage(CRPOffset.X) || !FitsMessage(CRPOffset.Y))
+         {
+            issues |= ConfigurationIssues.CRP_OUT_OF_RANGE;
+         }
+
+         if (!FitsMessage(BRPOffset.X) || !FitsMessage(BRPOffset.Y))
+         {
+            issues |= ConfigurationIssues.BRP_OUT_OF_RANGE;
+         }
+
+         if (!FitsMessage(DrawbarSteeringOffset))
+         {
+            issues |= ConfigurationIssues.DRAWBAR_OUT_OF_RANGE;
+         }
+
+         return issues;
+      }
+
+      /// <summary>
+      /// This method determines if a distance in meters can be converted into an Int16 in message units.
+      /// </summary>
+      private static Boolean FitsMessage(Single distance)
+      {
+         // Math.Round treats midpoints like the Convert.ToInt16 call in ToIbsMessage. NaN fails
+         // both comparisons and is therefore reported as well.
+         Double units = Math.Round((Double)(distance / BoomConfiguration.SCALE));
+
+         return units >= Int16.MinValue && units <= Int16.MaxValue;
       }
       #endregion
       #region Protected Methods
@@ -605,7 +724,8 @@
             }
 
             // Taken as-is, with no check against MaxSections or the number of section
-            // configurations.
+            // configurations. The box and the sections may still be unknown at this point, so
+            // callers run CheckConfiguration once the boom is complete.
             this.NumberOfSections = message.Data[5];
             this.ConfigurationKey = message.Data[6];
          }
@@ -655,6 +775,7 @@
          Array.Copy(BitConverter.GetBytes(Convert.ToInt16(this.CRPOffset.Y / BoomConfiguration.SCALE)), 0, message[0].Data, 1, 2);
          // Convert.ToInt16 rounds to the nearest integer, with midpoints going to the even
          // neighbour. Offsets beyond the Int16 range of about ±163.8 m throw OverflowException.
+         // CheckConfiguration finds such offsets without throwing.
          Array.Copy(BitConverter.GetBytes(Convert.ToInt16(this.CRPOffset.X / BoomConfiguration.SCALE)), 0, message[0].Data, 3, 2);
          message[0].Data[5]                      = this.NumberOfSections;
          message[0].Data[6]                      = this.ConfigurationKey;
